Client settings promise that startup never fails on a missing or unreadable file, yet denied access to the file, or an app data folder that cannot be created, still throws. Startup should fall back to defaults. The folder need only be created when settings are saved, and failures there should still surface.

The summary on Load says an unreadable file gives the defaults, but two paths break that. The filter accepts JsonException, CryptographicException and IOException. UnauthorizedAccessException does not derive from IOException, so a file this user may not read gets past it. The second path comes earlier: the constructor calls Directory.CreateDirectory, which can throw before Load runs at all. App.cs builds a store and calls Load on it in one expression to get the appearance, so either failure reaches startup.

For the filter I add UnauthorizedAccessException by name. Catching every Exception would be shorter, but it would also hide programming errors behind default settings. For the folder, wrapping the constructor call in a catch would only swallow a failure that says nothing useful at that point. Reading does not need the folder to exist, only writing does, so creation belongs in SaveAsync. I put it inside the try, after the gate is taken, so a failure there still releases the gate and reaches the caller.

Take a settings file whose permissions deny reading. Today the read most likely throws UnauthorizedAccessException, the filter rejects it and Load throws; afterwards Load returns a new ClientNotificationSettings. Or take an ordinary file sitting where the app data folder should be. Today CreateDirectory throws IOException from the constructor; afterwards construction only combines the path, and Load gives the defaults whether the read reports a missing file as null or as an IOException. SaveAsync still throws in that second case, which is right, because the choice really was not stored.

CreateDirectory does nothing when the folder exists, so repeating it on each save is cheap, and it also brings back a folder deleted while the client runs. One side effect needs checking: constructing the store no longer creates the folder, so any other code that quietly counts on that must create it itself. Tests should pin down that Load returns defaults when access is denied, that constructing and loading without the folder does not throw, and that a save into a missing folder can be loaded again.

@@ -41,12 +41,14 @@
 
     public ClientSettingsStore()
     {
-        Directory.CreateDirectory(AppRuntimePaths.AppDataDirectory);
+        // Only saving needs the folder. Creating it here could throw before Load
+        // gets the chance to fall back to the defaults.
         _path = Path.Combine(AppRuntimePaths.AppDataDirectory, "client-settings.smi");
     }
 
     /// <summary>
     /// A missing or unreadable file gives the defaults, so startup never fails on it.
+    /// That includes a file or folder the current user has no access to.
     /// </summary>
     public ClientNotificationSettings Load()
     {
@@ -55,7 +57,10 @@
             return SecureLocalFileStore.ReadJson<ClientNotificationSettings>(_path, null, JsonOptions, Purpose)
                 ?? new ClientNotificationSettings();
         }
-        catch (Exception exception) when (exception is JsonException or CryptographicException or IOException)
+        catch (Exception exception) when (exception is JsonException
+            or CryptographicException
+            or IOException
+            or UnauthorizedAccessException)
         {
             return new ClientNotificationSettings();
         }
@@ -63,6 +68,8 @@
 
     /// <summary>
     /// Saves run one at a time, so overlapping debounced saves cannot interleave their writes.
+    /// The app data folder is created when it is missing; a failure to create it or to write
+    /// the file reaches the caller.
     /// </summary>
     public async Task SaveAsync(ClientNotificationSettings settings, CancellationToken cancellationToken = default)
     {
@@ -70,6 +77,7 @@
         await _saveGate.WaitAsync(cancellationToken);
         try
         {
+            Directory.CreateDirectory(AppRuntimePaths.AppDataDirectory);
             await SecureLocalFileStore.WriteJsonAsync(_path, settings, JsonOptions, Purpose, cancellationToken);
         }
         finally
